The collapse expression controller should follow the properties of exactly the samples that are in play. Today it listens only to samples the model holds when the controller is set up. A sample that enters later and is picked can change without the tiles being marked dirty. Disposal only covers samples still in the model, so one that has left keeps a handler into a dead controller, and a sample in both collections can be left with one too. Each sample should notify once per change, newly picked samples should count, and nothing should stay attached after disposal.

HookEvents walks Model.AvailableSamples and Model.PickedSamples once and attaches setDirtyFlag to the PropertyChanged event of whatever it finds. UnHookEvents walks the same two collections again, at a later time, and detaches from whatever it finds then. The pair is only symmetrical if the collections have not changed in between, and the ListChanged subscription in the same method shows that the picked samples are expected to change.

Three faults follow from that. A sample that was in neither collection at hook time never gets a handler, even after it is picked. A sample that was present at hook time but has left both collections by disposal keeps its handler. And a sample present in both collections gets the handler twice, which is undone fully only if it is still in both at the end.

The leftover handlers matter because of lifetimes. The sequence extraction form builds this controller on the model of the main expression control and disposes it together with the form. The model therefore probably outlives many controllers, and a sample object held anywhere else keeps a reference to the controller, and through it to the panels and the tile provider, and still calls MarkDirty on that provider.

Take sample A, which sits in both collections at hook time. Under the present lines it carries two handlers, so one property change calls MarkDirty twice. If A is only in PickedSamples when Dispose runs, UnHookEvents subtracts one handler and one stays behind. With the new lines A is attached once, one change calls MarkDirty once, and Dispose runs its single detach action, leaving zero.

Take sample B, which is not in the model at hook time and is picked afterwards. Today the ListChanged event marks the provider dirty for the pick itself, but a later change to a property of B reaches nobody here. With the new lines the same ListChanged event first attaches B and then marks the provider dirty, so the later property change marks it dirty again.

The root cause is that the code uses the collections as a record of what it subscribed to, and they are not that record. So I keep a record: sampleDetachers maps each followed sample to the action that detaches it. HookSamples consults it before attaching, and UnHookEvents runs every action in it and clears it, without looking at the collections at all.

I store a detach action instead of a typed set because the two loops only ever use var for the samples, and a small action keeps the subscription and its reverse side by side. Each loop copies the iteration variable into a local before building the lambdas, since some language versions share one loop variable across all iterations, and then every detach action would point at the last sample.

The key comparison is by reference. An event handler belongs to one object, not to anything that merely compares equal to it. If samples define equality by name or by some other editable property, a normal dictionary could take two distinct samples for one, or lose an entry once the property changes. I do not know that they do so, but SampleIdentityComparer makes the question irrelevant for a few lines of code.

A simpler fix would be to detach everything and attach everything again on each ListChanged. I decided against it because of the moment when a sample is unpicked. The model may well take it out of the picked list before putting it back among the available ones, and during that event it would be in neither. It would then lose its handler although its lane is still the one the provider draws, since lanes are only rebuilt when the sample-editing form closes.

So attaching and releasing happen at different times. A change to the picked samples only ever attaches. Releasing happens in RebuildPanels, once the panels have their new lanes, through ReleaseDepartedSamples: it collects what is in the model now and detaches only the recorded samples that are in neither collection. I place the call ahead of SetPanelColors so that setting the colors remains the last step. During construction the record is still empty at that point, so the call releases nothing.

That release step deliberately does not attach anything. The sample-editing form might close after the controller has been disposed, and a combined synchronize step would then subscribe a dead controller again. With the record already cleared, ReleaseDepartedSamples finds no entries and does nothing.

One limit remains by choice. A sample that joins only AvailableSamples is not followed until the picked samples next change, because I have not confirmed that the available collection raises an event I could use. That is acceptable: an unpicked sample should have no lane in these panels, and picking it is exactly the event that attaches it. I also rely on ListChanged being raised once the list already contains the new sample, which is the usual convention but should be checked.

The rest of the wiring stays as it is. ClustersChanged still goes straight to setDirtyFlag, AnyTileReady is subscribed and unsubscribed as before, and a change to the picked samples still ends in MarkDirty through the same method. The public surface does not move, so the form that takes both panels and disposes the controller needs no change. The comments that describe the handlers as attached once, or as mirrored from the current collections, do have to be corrected.

Tests should count handlers on sample objects and calls to MarkDirty. One case puts a sample in both collections, changes a property and expects a single notification. One picks a sample unknown at construction and expects its next change to count. One takes a sample out of both collections before Dispose and expects no handler afterwards. A last one unpicks a sample and checks that it still notifies until the lanes are rebuilt, and that it is released at that point if it has left the model.

@@ -2,10 +2,12 @@
  * Splits the track's expression lanes into a control set and a treatment set, using the picked
  * samples and the selected control cluster, and hands both sets to two panels and to the shared
  * tile provider. The constructor builds both panels, then fills them through RebuildPanels and
- * attaches handlers in HookEvents. Changes to picked samples, clusters or any sample's properties
- * only mark the tile provider dirty. Lanes are rebuilt when the sample-editing form closes. When
- * any tile becomes ready, the local peak scales are pushed into both panels and they are
- * repainted. Dispose detaches the handlers attached in HookEvents.
+ * attaches handlers in HookEvents. Changes to picked samples, clusters or a followed sample's
+ * properties mark the tile provider dirty; a change to the picked samples also starts following
+ * samples that are new to the model. Lanes are rebuilt when the sample-editing form closes, and
+ * samples that have left the model stop being followed then. When any tile becomes ready, the
+ * local peak scales are pushed into both panels and they are repainted. Dispose detaches every
+ * handler that is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public CollapseExpressionPanel TreatmentsPanel { get; private set; }
     private readonly SynthExpressionLaneModel controlComboModel;
     private readonly SynthExpressionLaneModel treatmentComboModel;
+    /// <summary>
+    /// Every sample that carries our PropertyChanged handler, with the action that detaches it. The
+    /// model's collections change over time, so they cannot tell which samples were hooked.
+    /// </summary>
+    private readonly Dictionary<object, Action> sampleDetachers = new Dictionary<object, Action>(new SampleIdentityComparer());
 
     /// <summary>
     /// Used by the treatment panel whenever control lanes exist, running from the under-expressed
@@ -119,6 +126,8 @@
       TreatmentsPanel.SetLanes(treatmentComboModel, treatmentLanes);
       ControlsPanel.RebuildLanes(controlLanes.Select(l => l.LaneId));
       TreatmentsPanel.RebuildLanes(treatmentLanes.Select(l => l.LaneId));
+      // The old lanes are gone now, so samples that left the model no longer affect any tile.
+      ReleaseDepartedSamples();
       SetPanelColors();
     }
 
@@ -128,26 +137,23 @@
     }
 
     private void HookEvents() {
-      Model.PickedSamples.ListChanged += setDirtyFlag;
+      Model.PickedSamples.ListChanged += pickedSamples_ListChanged;
       Model.ClusterSelectionModel.ClustersChanged += setDirtyFlag;
-      // Only samples present at this moment get a handler; a sample in both collections gets two.
-      foreach(var s in Model.AvailableSamples)
-        s.PropertyChanged += setDirtyFlag;
-      foreach(var s in Model.PickedSamples)
-        s.PropertyChanged += setDirtyFlag;
+      // Samples that join the model later are hooked by pickedSamples_ListChanged.
+      HookSamples();
       TileProvider.AnyTileReady += tileProvider_AnyTileReady;
     }
 
     /// <summary>
-    /// Mirrors HookEvents, iterating the collections as they stand when this runs.
+    /// Detaches from the model, from the tile provider and from every sample on record, whether or
+    /// not the sample is still in the model.
     /// </summary>
     private void UnHookEvents() {
-      Model.PickedSamples.ListChanged -= setDirtyFlag;
+      Model.PickedSamples.ListChanged -= pickedSamples_ListChanged;
       Model.ClusterSelectionModel.ClustersChanged -= setDirtyFlag;
-      foreach(var s in Model.AvailableSamples)
-        s.PropertyChanged -= setDirtyFlag;
-      foreach(var s in Model.PickedSamples)
-        s.PropertyChanged -= setDirtyFlag;
+      foreach(var detach in sampleDetachers.Values)
+        detach();
+      sampleDetachers.Clear();
       TileProvider.AnyTileReady -= tileProvider_AnyTileReady;
     }
 
@@ -168,6 +174,66 @@
       TileProvider.MarkDirty();
     }
 
+    private void pickedSamples_ListChanged(object sender, EventArgs e) {
+      // Only attaches: an unpicked sample keeps its handler while its lane is still shown.
+      HookSamples();
+      setDirtyFlag(sender, e);
+    }
+
+    /// <summary>
+    /// Attaches setDirtyFlag to each available or picked sample that does not carry it yet, so it
+    /// is safe to call after every change.
+    /// </summary>
+    private void HookSamples() {
+      foreach(var s in Model.AvailableSamples) {
+        // Copied so that each pair of lambdas keeps its own sample.
+        var sample = s;
+        HookSample(sample, () => sample.PropertyChanged += setDirtyFlag, () => sample.PropertyChanged -= setDirtyFlag);
+      }
+      foreach(var s in Model.PickedSamples) {
+        var sample = s;
+        HookSample(sample, () => sample.PropertyChanged += setDirtyFlag, () => sample.PropertyChanged -= setDirtyFlag);
+      }
+    }
+
+    private void HookSample(object sample, Action attach, Action detach) {
+      if(sampleDetachers.ContainsKey(sample))
+        return;
+      attach();
+      sampleDetachers.Add(sample, detach);
+    }
+
+    /// <summary>
+    /// Detaches from samples that are in neither collection any more. Never attaches, so it does
+    /// nothing once UnHookEvents has cleared the record.
+    /// </summary>
+    private void ReleaseDepartedSamples() {
+      var present = new HashSet<object>(new SampleIdentityComparer());
+      foreach(var s in Model.AvailableSamples)
+        present.Add(s);
+      foreach(var s in Model.PickedSamples)
+        present.Add(s);
+      // Materialized first, because entries are taken out of the record inside the loop.
+      foreach(var departed in sampleDetachers.Keys.Where(k => !present.Contains(k)).ToList()) {
+        sampleDetachers[departed]();
+        sampleDetachers.Remove(departed);
+      }
+    }
+
+    /// <summary>
+    /// Compares samples by reference, since a handler belongs to one object whatever its properties
+    /// say.
+    /// </summary>
+    private class SampleIdentityComparer : IEqualityComparer<object> {
+      bool IEqualityComparer<object>.Equals(object x, object y) {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj) {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     public void Dispose() {
       UnHookEvents();
     }
